The route details shown for a device on the map give a begin time and an end time, but not how long the passage took, so a view has to subtract them itself. Provide a bindable RouteDuration that keeps up with both times and is empty when they give no meaningful span.

RouteBeginTime and RouteEndTime are nullable and each raises a notification only for itself, when its value really changes. Nothing combines them, so a view that wants the elapsed time needs a converter over two bindings and has to handle a missing time on its own. The device detail view models already create this state object and refresh it through UpdateByDevice, so a value offered here reaches them without any change on their side.

I prefer a computed, read-only property to a stored one. The header text is already described as having no field of its own and being rebuilt from its source, whose setter announces it, and the duration fits that pattern. A stored value would have to be assigned wherever the times are assigned and could drift from them. The price is that both time setters must also announce RouteDuration, inside their existing comparison, so repeating the same time still raises nothing. The comment at the top of the class names the header as the value without a field, so it should mention the duration too.

The case that needs care is an end earlier than the begin. The two times are set one after the other, so a binding can read the duration between the two assignments; an end time left from a previous passage may probably also arrive with a new begin. If begin moves from 08:00 to 10:00 while end is still 08:30, plain subtraction gives minus one and a half hours. I return null there, and once end becomes 10:25 the value is 25 minutes. An ordering comparison of nullable values with null on either side is false, so one condition covers missing times as well. Equal times give zero, not null.

Today begin 10:00 and end 10:25 yield just those two values; with the property they also yield 00:25:00, and begin 10:00 with a null end yields null. A listener sees an extra RouteDuration notification after each time that changes, so two when both do. A test should pin down those results, the reversed order, the zero span, and that an unchanged time raises no RouteDuration notification.

@@ -5,7 +5,8 @@
  * and check state, looking up the route's description through the routes provider. Each public
  * property has a private setter that raises its notification only when the value actually changes.
  * The header text has no field of its own; it is rebuilt from routeDescription, whose setter
- * raises the header's notification.
+ * raises the header's notification. The route duration has no field either; it is worked out from
+ * the begin and end times, whose setters raise its notification.
  */
 using Ixrazo.Control.Interface.MILAVIK;
 using Ixrazo.Control.WEB.ClientSIL.ViewModel.Interface;
@@ -241,6 +242,7 @@
                 {
                     _routeBeginTime = value;
                     CallPropertyChanged("RouteBeginTime");
+                    CallPropertyChanged("RouteDuration");
                 }
             }
         }
@@ -257,10 +259,26 @@
                 {
                     _routeEndTime = value;
                     CallPropertyChanged("RouteEndTime");
+                    CallPropertyChanged("RouteDuration");
                 }
             }
         }
         private DateTime? _routeEndTime;
+
+        /// <summary>
+        /// Time from RouteBeginTime to RouteEndTime. Null when either time is missing or when the
+        /// end is earlier than the begin, which can happen while only one of them is updated.
+        /// </summary>
+        public virtual TimeSpan? RouteDuration
+        {
+            get
+            {
+                // The comparison is false if either time is null.
+                if (RouteEndTime >= RouteBeginTime)
+                    return RouteEndTime - RouteBeginTime;
+                return null;
+            }
+        }
 
         /// <summary>
         /// Направление движения от начала маршрута к концу маршрута
